The customer tests check that a deleted customer disappears from the single GET, the list and a second delete, and that re-adding its name and mobile is allowed. They say nothing about the other endpoints. A deleted customer could still be edited, given a next service date, found by search, or block another customer's rename as a duplicate, and no test would fail. The suite should pin down that a deleted customer stays hidden from every customer endpoint. Otherwise a later change to edit, search or the service-date endpoint could quietly bring hidden customers back.

Right now the delete test adds Ravi and deletes him, expecting 200 and "Customer deleted successfully.". It then expects a 404 from GET by id, an empty list and a 404 from a second DELETE. A count of 1 on the Customers table shows the row is kept. A final re-add of the same name and mobile must get 201. That covers reading and adding. It does not cover the two PUT endpoints, search, or the duplicate check inside edit, and each of these probably has its own lookup that could forget to skip hidden rows.

I want one purpose across the file: a deleted customer is invisible everywhere. I'll spread the assertions into the tests that already own each endpoint rather than writing one large new test. The delete test is the natural home for "PUT on a hidden id is 404". Search already has its own test with two customers set up, so the search case belongs there. The duplicate check on edit needs two customers and a rename. That matches the pattern of the edit test, but it is a separate story, so it gets its own small test.

In the delete test, right after the second DELETE returns 404, I add two calls. One is a PUT to the customer with a valid name and mobile. The other is a PUT to its NextServiceDate with a date. Both expect NotFound. I send valid bodies on purpose, so a 404 can only come from the customer being hidden and not from validation. For example, today a PUT with CustomerName "Ravi" and MobileNumber "9876543210" to the deleted id is not checked at all. With the new lines it must answer 404. These calls must also save nothing, and the existing count of 1 still follows them, which backs that up. The existing comment about that count therefore stays true.

For the edit-side duplicate check, the new test adds Ravi (9876543210) and Kumar (9123456789), deletes Ravi, then renames Kumar to "Ravi" with 9876543210. Add already treats hidden customers as non-duplicates, as the re-add at the end of the delete test shows. Edit should agree, so the rename must get 200 with "Customer updated successfully.". The list must then hold a single customer named "Ravi", which is Kumar's row renamed. The Customers count must be 2, because the deleted row is still stored and the rename created nothing new. Without this test, an edit duplicate query that ignores the deleted flag would answer 400 "Customer already exists." and nothing would notice.

For search, I keep Ravi's id by assigning the result of Add in the search test. After the existing assertions I delete Ravi and search "RAV" again, expecting an empty list. Before the delete, "RAV" returns exactly Ravi, which the existing Single check already proves. So the empty result afterwards can only come from the delete. I place it last so the earlier assertions, including the single-space term, run unchanged against two live customers.

I considered a helper to delete a customer, like the existing Add helper. But deletes are called directly with Call everywhere in the file, and a helper for three calls is not worth it. Direct calls keep the style consistent. I also considered checking that GET by id on a hidden customer after a failed PUT still returns 404. That is already covered by the earlier GET in the delete test and would add nothing.

Edge cases: the NextServiceDate PUT with a date on a hidden customer is the important one, because that endpoint sets a single field and may have been written with a plain find by id. A body with no date would also be worth trying, but the live-customer test already covers an empty body, and the lookup runs before the body matters. The rename test uses exactly the deleted customer's name and mobile, with no case or space differences. Those rules are already covered elsewhere, and here I want to isolate the hidden-row rule.

The header comment describes what the suite pins down, and it currently says only that deleting hides a customer and keeps its row. I reword it to say the customer is hidden from edit, the next service date and search, and no longer counts as a duplicate, while its row stays. These tests assert the intended API behaviour. I expect the controller probably already filters on the deleted flag in these queries, but that still has to be checked against a run.

@@ -2,8 +2,9 @@
  * Tests for the customer endpoints, driven over HTTP against a fresh database for each test. They
  * pin down the API's behaviour: names are trimmed, duplicates are refused by name and mobile
  * (ignoring case and surrounding spaces), and the next service date is set only by its own
- * endpoint. Deleting hides a customer but keeps its row, and search matches part of the name or
- * the mobile.
+ * endpoint. Deleting hides a customer from every endpoint, including edit, the next service date
+ * and search, and stops it counting as a duplicate, but keeps its row. Search matches part of the
+ * name or the mobile.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,10 @@
             await Get("api/customer/" + id, HttpStatusCode.NotFound);
             Assert.Empty(await Get("api/customer"));
             await Call(HttpMethod.Delete, "api/customer/" + id, null, HttpStatusCode.NotFound);
+            // A deleted customer can no longer be edited or given a next service date; the bodies
+            // are valid, so the 404 comes from the customer being hidden and not from validation.
+            await Call(HttpMethod.Put, "api/customer/" + id, new { CustomerName = "Ravi", MobileNumber = "9876543210" }, HttpStatusCode.NotFound);
+            await Call(HttpMethod.Put, "api/customer/" + id + "/NextServiceDate", new { NextServiceDate = new DateTime(2027, 1, 15) }, HttpStatusCode.NotFound);
             // The count of 1 after the delete shows the row is kept in the table and only hidden
             // from the API.
             Assert.Equal(1L, Count("Customers"));
@@ -120,9 +125,25 @@
         }
 
         [Fact]
+        public async Task EditIgnoresDeletedCustomersAsDuplicates()
+        {
+            int id = await Add("Ravi", "9876543210");
+            int other = await Add("Kumar", "9123456789");
+            await Call(HttpMethod.Delete, "api/customer/" + id, null, HttpStatusCode.OK);
+
+            // Renaming the other customer to the deleted one's name and mobile is accepted, so an
+            // edit, like an add, does not count hidden customers as duplicates.
+            var updated = await Call(HttpMethod.Put, "api/customer/" + other, new { CustomerName = "Ravi", MobileNumber = "9876543210" }, HttpStatusCode.OK);
+            Assert.Equal("Customer updated successfully.", (string)updated["message"]);
+            Assert.Equal("Ravi", (string)(await Get("api/customer")).Single()["customerName"]);
+            // The deleted row is still stored and the rename added none, so the table holds 2.
+            Assert.Equal(2L, Count("Customers"));
+        }
+
+        [Fact]
         public async Task SearchMatchesNameOrMobile()
         {
-            await Add("Ravi", "9876543210");
+            int ravi = await Add("Ravi", "9876543210");
             await Add("Kumar", "9123456789");
 
             // "RAV" finds "Ravi", so name search ignores case and matches part of the name;
@@ -131,6 +152,10 @@
             Assert.Equal("Kumar", (string)(await Get("api/customer/Search?term=91234")).Single()["customerName"]);
             // A term of one space (%20) returns an empty list rather than every customer.
             Assert.Empty(await Get("api/customer/Search?term=%20"));
+
+            // Once Ravi is deleted the same term finds nothing, so search skips hidden customers.
+            await Call(HttpMethod.Delete, "api/customer/" + ravi, null, HttpStatusCode.OK);
+            Assert.Empty(await Get("api/customer/Search?term=RAV"));
         }
     }
 }
